When the stock picture transfer runs into trouble, the operator only gets counts. An exception on a stock is swallowed without its message, a picture that cannot be decoded is not tied to any stock, and a run that gives up after repeated errors ends with the same kind of summary as a complete one. The result window should state the cause of the first error, say clearly when the run stopped early and how many stocks were left, and point to a saved list of the affected stocks. Clean runs should look as they do now.

The transfer loop in `Baslat` tells three outcomes apart: moved, undecodable and failed. It keeps only a number for each. When `ResimTasimaServis.Tasi` returns false, `cozulemeyen` goes up and the `stkId` is forgotten. When it throws, a bare `catch` raises `hata` and the exception is lost completely. By the time the summary is built, nothing remains that could say which stocks were affected or why.

The second gap is the silent stop. After ten consecutive exceptions the loop simply returns, and the summary has no branch for that, although it has one for a cancelled run. Take 200 stocks where 120 move and then the database connection drops. Under the present lines the window reads "Taşınan: 120" and "Hata: 10". Seventy stocks were never tried, and the operator has to work that out from a total confirmed earlier. With the new lines the same run also shows the first exception's message, a line saying it stopped after 10 errors in a row with 70 remaining, and the path of a detail file.

I split the information between two places because the two readers differ. The operator needs the cause and the state of the run at once, so those go into the message window. Whoever repairs the pictures needs the full list of ids, which could be hundreds of lines and would make a message box unusable. That list goes into a text file, headed by the same summary, with each failed stock's id, exception type and message, or a plain remark that its picture could not be decoded.

For the window I show only the first error instead of all of them or the last. When a run dies from one cause, the ten messages are most likely identical, and the first is the one closest to the trigger. If the causes do differ, the file has every one of them. A message that itself contains line breaks will spread over several lines in the file, which I accept for something a person reads.

The file goes to the user's temporary folder under a timestamped name. The program may well have its own log somewhere, but I have not confirmed one, so I rely on the standard library alone. The temporary folder is normally writable even when the install directory is not, and the timestamp keeps a second attempt from overwriting the first list unless both finish within the same second. Writing can still fail, for instance on a full disk. `RaporYaz` therefore catches that and returns a line with the reason, so a diagnostic aid cannot stop the summary from appearing. That matters in an `async void` method, where an escaping exception has no caller to handle it.

There are a few edges to get right. If the tenth consecutive error falls on the very last stock, the loop was finished anyway, so the early-stop line depends on stocks actually being left as well as on the flag. If the operator cancels while that tenth failure is under way, both lines may appear, and both are true. The limit stays at ten, but it becomes a local constant because the message now quotes it and the two should not drift apart. The list and the first message are filled inside the awaited `Task.Run` and read only after it completes, so they need no lock.

Runs without trouble do not change: with nothing undecodable and no exception the list is empty, no file is written and the text is what it is today. A run with 47 moved and 3 undecodable pictures keeps its two count lines and gains just the path, since there is no exception to quote. The icon still depends on `hata` alone. The service form opens this window with a parameterless constructor, and that remains valid.

A test should pin down four cases: a clean run leaves the summary untouched and creates no file; a false result from `Tasi` puts that stock's id in the file; ten consecutive exceptions with stocks left give the first message and the right remainder; and ten exceptions ending exactly on the last stock do not claim an early stop. It should also check that an unwritable target still lets the summary open. The loop sits in the form, so this probably has to be checked by hand or with a substitute for the service.

@@ -1,3 +1,4 @@
+using System.IO;
 using ElmeMex.Masaustu.Satis;
 
 namespace ElmeMex.Masaustu.Forms;
@@ -119,6 +120,24 @@
         }
     }
 
+    // Taşınamayan stokların listesini geçici klasöre yazar, özete eklenecek satırı döner.
+    // Dosya yazılamazsa taşıma özeti yine de gösterilir.
+    private static string RaporYaz(string ozet, List<string> sorunlar)
+    {
+        try
+        {
+            string yol = Path.Combine(Path.GetTempPath(), $"ResimTasima_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+            var satirlar = new List<string> { ozet, "" };
+            satirlar.AddRange(sorunlar);
+            File.WriteAllLines(yol, satirlar);
+            return "\nAyrıntı dosyası: " + yol;
+        }
+        catch (Exception ex)
+        {
+            return "\nAyrıntı dosyası yazılamadı: " + ex.Message;
+        }
+    }
+
     private async void Baslat()
     {
         if (_calisiyor) return;
@@ -148,7 +167,11 @@
         _bar.Maximum = idler.Count;
         _bar.Value = 0;
 
+        const int ardisikHataSiniri = 10;
         int tasinan = 0, cozulemeyen = 0, hata = 0;
+        bool erkenDurdu = false;
+        string ilkHata = "";
+        var sorunlar = new List<string>();
 
         await Task.Run(() =>
         {
@@ -159,13 +182,23 @@
                 try
                 {
                     if (ResimTasimaServis.Tasi(stkId)) tasinan++;
-                    else cozulemeyen++;
+                    else
+                    {
+                        cozulemeyen++;
+                        sorunlar.Add($"Stok {stkId}: resim çözülemedi");
+                    }
                     art = 0;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (hata == 0) ilkHata = ex.Message;
                     hata++;
-                    if (++art >= 10) return; // peş peşe çok hata → dur
+                    sorunlar.Add($"Stok {stkId}: {ex.GetType().Name} — {ex.Message}");
+                    if (++art >= ardisikHataSiniri) // peş peşe çok hata → dur
+                    {
+                        erkenDurdu = true;
+                        return;
+                    }
                 }
 
                 int islenen = tasinan + cozulemeyen + hata;
@@ -188,8 +221,12 @@
 
         string ozet = $"Taşınan: {tasinan:N0}";
         if (cozulemeyen > 0) ozet += $"\nÇözülemeyen (atlandı): {cozulemeyen:N0}";
-        if (hata > 0) ozet += $"\nHata: {hata:N0}";
+        if (hata > 0) ozet += $"\nHata: {hata:N0}\nİlk hata: {ilkHata}";
         if (_iptal) ozet += "\n(İşlem iptal edildi — kalanlar tekrar başlatılınca sürer.)";
+        int kalan = idler.Count - tasinan - cozulemeyen - hata;
+        if (erkenDurdu && kalan > 0)
+            ozet += $"\nPeş peşe {ardisikHataSiniri} hata alındığı için durduruldu — işlenmeyen: {kalan:N0}";
+        if (sorunlar.Count > 0) ozet += RaporYaz(ozet, sorunlar);
         Mesaj.Goster(this, ozet, "NovaBulut — Resim Taşıma", MessageBoxButtons.OK, hata > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
         await AnalizYap(); // durumu yenile
